Saved report settings keep the id of the template the user picked. When that template is later deleted or renamed away, the stored settings still point at an id that no longer exists, and nothing in the settings type helps to notice this or recover from it. Only brand-new settings get a sensible template, from the default builder. I want a way to ask whether stored settings still name one of the current templates. I also want a way to fall back to the same template a fresh default would use, and to learn whether anything changed so the settings can be saved again.

UserReportParameters is the settings object for report generation, and a project settings file holds one as its ReportParameters property. It is serialized with MessagePack under string keys, so it survives between sessions. Among its members, ReportTemplateId is the only one that points at something outside the object: a ReportTemplate from whatever collection of templates is available at the time. All the other members are flags, a format type, a path and an id, and they mean the same thing no matter when they are read back.

The only place where the type talks to the template collection today is GetDefault. It takes the collection, picks the first template flagged IsFavorite, falls back to the first template, and copies that template's Id into ReportTemplateId. That covers settings created from scratch. Once the settings are stored, the link is never checked again. If the template set changes between the time the settings are saved and the time they are loaded, ReportTemplateId can name a template that no longer exists. Every caller that wants to cope with that has to repeat the "favourite, else first" rule on its own. If it does, it can easily drift from what GetDefault does.

What I want is two small instance members on the settings type. The first answers whether the stored ReportTemplateId is one of the given templates. The second keeps the id when it is, and otherwise replaces it with exactly the template GetDefault would choose. It reports with a bool whether it changed anything, so the caller knows the project settings are dirty and need saving. I call these HasTemplate and EnsureTemplateAvailable. Callers have to use them by name, so those names are part of the outcome.

So that the fallback cannot drift from GetDefault, I move the selection expression, reports.FirstOrDefault(x => x.IsFavorite) ?? reports.First(), into a private static SelectDefaultTemplate. GetDefault and EnsureTemplateAvailable both call it. The comment that explains the rule (favourite wins, otherwise the first template, and an empty collection makes First throw InvalidOperationException) moves with the expression. GetDefault keeps a short pointer to it. GetDefault's behaviour does not change. It still rejects a blank folder and a null collection with ArgumentNullException before it selects anything. It still sets the same five members, and an empty collection still throws InvalidOperationException from First. The existing checks on a favourite winning over an earlier plain template, on the first template being used when none is flagged, and on a whitespace folder throwing all still hold.

I considered a non-mutating variant that returns a repaired copy, since Clone already exists. But the settings object already has public setters everywhere, and the repair is naturally applied in place on the instance held by the project settings. A bool return is also the cheapest way to tell the caller whether to save. Mutating does have one consequence. ReportTemplateId takes part in both Equals and GetHashCode, so changing it changes the hash. I note in a comment at the assignment that this must not be called on an instance that sits in a hashed collection. I do not try to guard against that in code.

I also considered adding a "template missing" flag or some new stored member. I reject that. The MessagePack map must not grow a new key for something that is derived state, and the stored format should stay exactly as it is. Nothing I add carries a Key attribute or becomes part of the serialized shape. The private helper is static, and the two new members are methods, not properties, so MessagePack does not touch them.

HasTemplate compares with ReportTemplateId.Equals(x.Id), in the same style Equals already uses for the id. A null collection throws ArgumentNullException with the parameter name reports, as in GetDefault. EnsureTemplateAvailable does the same null check itself, before it does anything, so the exception comes from its own argument even though HasTemplate would also throw. A null element inside the collection throws a NullReferenceException when its Id is read. That matches how GetDefault reacts when it reads IsFavorite on one, and I leave it alone.

The empty collection is the edge case I thought longest about. If the collection is empty, HasTemplate returns false, because Any over nothing is false. EnsureTemplateAvailable then asks SelectDefaultTemplate for a replacement, and First throws InvalidOperationException. I keep that on purpose. With no templates there is no valid id to store, and quietly leaving a dangling id while reporting "nothing changed" would be a lie. It also behaves exactly like GetDefault on the same input, which is the consistency the change is about. Only ReportTemplateId is ever written. SaveAsPath, the flags, FormatType and Id stay as they are, and the doc comment says so.

A worked example. Suppose settings were saved with ReportTemplateId equal to the id of a template T0 that has since been removed. The current collection is A, not flagged, followed by B, flagged IsFavorite. Today nothing on the type reacts: the settings keep T0's id, and whatever later looks up the template by that id finds nothing. With the change, HasTemplate returns false. EnsureTemplateAvailable sets ReportTemplateId to B.Id and returns true, because B is the favourite, just as GetDefault("out", collection) would have picked it. If neither A nor B were flagged, the new id would be A.Id.

The second example is the unchanged path. The settings hold A.Id and the collection is A, then B. HasTemplate returns true, and EnsureTemplateAvailable returns false without writing anything. A clone taken beforehand still compares equal and has the same hash code afterwards, so the clone-equality check the tests already make keeps working around the new call.

Besides the code, two comments need touching. The file header describes what GetDefault does, and it should now also mention repointing stored settings whose template is gone. The ReportTemplateId property gets a short summary that explains the id can go stale and names the two members that check and repair it. I word that summary so it says nothing about the serialized key beyond what the class-level remark on string keys already covers.

Tests should pin down five things. A settings object whose id is in the collection is reported as present and left unchanged, with a false return. A missing id is replaced by the favourite when one exists and by the first template otherwise, with a true return. Every other member keeps its value after a repair. A null collection throws ArgumentNullException from both members. An empty collection makes EnsureTemplateAvailable throw InvalidOperationException, just like GetDefault. A case that calls GetDefault and EnsureTemplateAvailable on the same collection and compares the chosen ids would catch any future drift between the two.

@@ -1,6 +1,7 @@
 /*
  * Report generation settings that can be serialized with MessagePack, compared by value and
- * copied. GetDefault builds a starting set from a report folder and the available templates.
+ * copied. GetDefault builds a starting set from a report folder and the available templates,
+ * and EnsureTemplateAvailable repoints stored settings whose template is no longer among them.
  * Equals and GetHashCode agree on the same eleven members, with the save path compared
  * case-insensitively. Clone makes a separate copy by a MessagePack round trip.
  */
@@ -35,6 +36,11 @@
         [Key("IncludeGlossary")]
         public bool IncludeGlossary { get; set; }
 
+        /// <summary>
+        /// Id of the chosen template. Stored settings can outlive the template they name, so callers
+        /// holding the current templates can check it with HasTemplate and repair it with
+        /// EnsureTemplateAvailable.
+        /// </summary>
         [Key("ReportTemplateId")]
         public Guid ReportTemplateId { get; set; }
         
@@ -67,9 +73,8 @@
                 throw new ArgumentNullException(nameof(reports));
             }
 
-            // The first template flagged IsFavorite wins; with none flagged, the first template is
-            // used, and an empty collection makes First throw InvalidOperationException.
-            var report = reports.FirstOrDefault(x => x.IsFavorite) ?? reports.First();
+            // The template choice is shared with EnsureTemplateAvailable; see SelectDefaultTemplate.
+            var report = SelectDefaultTemplate(reports);
             // Only these members are set, so Id stays 0 and the remaining flags, such as
             // UseFilters and CreatePdfPrintVersion, stay false.
             var parameters = new UserReportParameters
@@ -81,6 +86,42 @@
                 ReportTemplateId = report.Id
             };
             return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether ReportTemplateId names one of the given templates.
+        /// </summary>
+        public bool HasTemplate(IReadOnlyCollection<ReportTemplate> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            return reports.Any(x => ReportTemplateId.Equals(x.Id));
+        }
+
+        /// <summary>
+        /// Keeps ReportTemplateId when it names one of the given templates; otherwise replaces it
+        /// with the template GetDefault would pick. Returns true when the id was replaced, so the
+        /// caller knows the settings need saving again. Other members are left as they are.
+        /// </summary>
+        public bool EnsureTemplateAvailable(IReadOnlyCollection<ReportTemplate> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            if (HasTemplate(reports))
+            {
+                return false;
+            }
+
+            // Changing the id changes GetHashCode, so do not call this on an instance that sits
+            // in a hashed collection.
+            ReportTemplateId = SelectDefaultTemplate(reports).Id;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -136,5 +177,12 @@
             var serialized = MessagePackSerializer.Serialize(this);
             return MessagePackSerializer.Deserialize<UserReportParameters>(serialized);
         }
+
+        private static ReportTemplate SelectDefaultTemplate(IReadOnlyCollection<ReportTemplate> reports)
+        {
+            // The first template flagged IsFavorite wins; with none flagged, the first template is
+            // used, and an empty collection makes First throw InvalidOperationException.
+            return reports.FirstOrDefault(x => x.IsFavorite) ?? reports.First();
+        }
     }
 }
